A numeric box can display a number it cannot read back. With a currency, percentage or custom format that puts units, symbols or brackets around the number, v4Value comes back as 0 although the box plainly shows something else, so a form that loads and saves can silently wipe the figure.

Reading should return the number the box shows for those formats, including negatives and scaled values, whether the text is in the box or is handed in as a string. Text that already reads as a plain number must keep giving exactly today's result, and unreadable text must still give 0.

The setter and the getter of v4Value are not inverses of each other. The setter pushes the number through String.Format with whatever pattern v4Format holds, while reading goes through GetValue, which makes a single call to Double.TryParse with the default styles. Those styles accept surrounding white space, a leading sign, thousands separators, a decimal point and an exponent, but no currency symbol, percent sign, brackets or unit text. The format is never consulted on the way back.

That works for "N2", which is the case the setter's comment describes: 1234.5 becomes "1,234.50" under en-US and parses back to 1234.5. With "C2" the same value becomes "$1,234.50". TryParse rejects the dollar sign and sets its output to 0, and GetValue returns that 0. Nothing signals the failure, because 0 is also a perfectly good number.

Percentages fail in the same way. With "P1" the value 0.125 is shown as 12.5 followed by a percent sign, and reads as 0. So does a custom pattern such as #,##0.00 'kg', where 1234.5 is shown as "1,234.50 kg", and so does a negative section like (0.00), where -5 is shown as "(5.00)". The cause is common to all of them: the pattern adds marks that the reader knows nothing about.

The rule I want to hold above all is that text the current call can parse keeps its current result. So GetValue still tries the plain parse first and returns at once if it succeeds. Only text that gives 0 today because it failed to parse goes any further, and then only if v4Format is set. Callers build boxes with "N2", assign 5 and read numbers such as 12.0 back, and all of that stays on the first path.

This has a consequence for percentages that I accept deliberately. A bare "50" typed into a "P1" box still reads as 50, while "50%" reads as 0.5. One could argue that a bare number in a percentage box should be divided too, but then "0.5" becomes ambiguous and existing results change. Letting the visible sign decide is predictable, and I state it in the comment on v4Format.

For standard formats only the currency and percent letters need new handling. Currency is simple, since NumberStyles.Currency already understands the symbol, brackets and leading or trailing signs in the current culture. The other standard letters keep returning 0 for text that is not a plain number, as they do now.

There is no percent parse style in the framework. Deleting the sign and parsing what remains is tempting, but cultures differ in where they put the minus and the space, and some orders leave a gap between minus and digits that the parser refuses. Instead I clone the culture's NumberFormatInfo and put the percent sign and separators where the currency ones sit, so the currency parser copes with those layouts. The clone matters because the current info must not be altered. I also require the percent sign to be present, so "(50)" in such a box does not turn into -0.5 while "-50" stays -50.

Custom formats have no parser to lean on, so the pattern itself has to say what surrounds the number. ReadSection walks one section and gathers the literal text before the first digit place and after the last one, honouring quotes and backslash escapes. ReadCustom then checks that the text carries that prefix and suffix, takes them off and parses the remainder. Simply discarding every character that is not a digit would be shorter, but it would read "12 abc 3" as 123, and a wrong number is worse than 0.

Scaling has to be undone along with the marks, otherwise the fix would replace 0 with a figure that is wrong by a factor. A percent sign in a custom pattern multiplies by 100, a per mille sign by 1000, and commas standing directly before the decimal point or at the end of the digits divide by 1000 each. With #,##0, K the value 12000 is shown as "12 K"; the scan finds one scaling comma, gives a power of minus three, and 12 is multiplied back to 12000. The grouping comma in the same pattern is followed by digit places, which reset the count.

Signs depend on the section. The first section may be preceded by the culture's negative sign, which is taken off before the prefix is matched, so "-$5.00" under $0.00 gives -5. The second section represents negatives without any sign, so a match there is negated, and "(5.00)" under 0.00;(0.00) also gives -5. The remaining number is parsed without permission for a sign of its own, so a doubled minus cannot slip through as a positive. A third section only ever stands for zero, and the fallback already gives 0.

A section with no surrounding text is skipped, because there is nothing to take off and the plain parse has already had its say. That keeps oddities like "- 5" in a plain 0.00 box at 0. Spaces next to a unit are trimmed on both sides, so "12.5kg" typed without the space is understood too. A pattern with literals between the digits, for example a dash in the middle, leaves text that does not parse and still reads as 0.

The v4Value setter sends its input through GetValue as well, so the improvement reaches strings assigned to it. Assigning "$5.00" to a "C2" box shows "$0.00" today and will show "$5.00". Callers do assign grid cell text to these boxes, and where no format is set that path is unchanged. GetValue is public, so direct callers on a formatted box will notice the same difference. The rendered data-mask keeps carrying v4Format untouched.

Precision is still bounded by what is displayed: 1.239 under "C2" is shown as $1.24 and reads back as 1.24, just as it does for "N2". Undoing a percentage is a division in Double, so an occasional value may differ in its last bit from the one assigned. I keep the scale as a power of ten rather than a fractional factor so that the step is one division or one multiplication by an exact number.

Tests should fix the culture to en-US and round-trip 1234.5 and -1234.5 under "C2", 0.125 under "P1", 1234.5 under the kg pattern, -5 under the bracketed pattern and 12000 under the K pattern. Beside those, they should pin what must not move: "50" in a percentage box gives 50, "abc" gives 0 under every format, empty text gives null, and "N2" text reads as before. A culture with a comma as its decimal separator is worth one currency and one percentage case.

@@ -1,6 +1,7 @@
 /*
  * Provides a right-aligned numeric text box whose v4Value is a Double parsed from the text. Its
- * setter formats numbers with the v4Format pattern. That same v4Format string is written to the
+ * setter formats numbers with the v4Format pattern, and reading undoes the currency, percent or
+ * literal marks which that pattern puts around them. That same v4Format string is written to the
  * client as a data-mask attribute, so it serves both as the .NET numeric format and as the
  * client-side mask. Styling comes from v4ControlSupport.buildControlStyle at render time.
  */
@@ -9,11 +10,18 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Bramero.Base.Controls_v4
 {
     public class v4NumericBox : TextBox, Iv4Control
     {
+        // Styles for the bare number inside a custom format. It may carry no sign of its own,
+        // because ReadCustom settles the sign before it matches the surrounding text.
+        private const NumberStyles CoreStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
         public v4NumericBox()
         {
             // Assigning v4CssClass later replaces this class rather than adding to it.
@@ -38,8 +46,8 @@
         {
             get
             {
-                // Empty text reads as null. Any other text goes through GetValue, so text that
-                // does not parse reads as 0, not null.
+                // Empty text reads as null. Any other text goes through GetValue, which undoes
+                // the marks v4Format writes. Text it still cannot read gives 0, not null.
                 if (Text != "")
                 {
                     return GetValue(Text);
@@ -54,7 +62,8 @@
             {
                 // Example: v4Format "N2" and value 1234.5 give Text "1,234.50" under an en-US
                 // culture. GetValue later parses that back to 1234.5, because the default
-                // Double.TryParse accepts thousands separators.
+                // Double.TryParse accepts thousands separators. "C2" gives "$1,234.50", which
+                // GetValue can only read back with the help of v4Format.
                 Text = (value == "" || value == null || value == DBNull.Value) ? ""
                     : String.Format("{0:" + this.v4Format + "}", this.GetValue(value));
             }
@@ -128,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Standard (N2, C2, P1) or custom .NET numeric format, used for writing and for reading.
+        /// Set it before v4Value. In a percent format "50%" reads as 0.5, but a bare "50" as 50.
+        /// </summary>
         public string v4Format { get; set; }
 
         public v4ControlTextCase v4FontCase { get; set; }
@@ -147,31 +160,163 @@
         #endregion
 
         /// <summary>
-        /// Parses with the current culture. Null, empty or unparseable input returns 0, because
-        /// TryParse sets its output to 0 on failure.
+        /// Parses with the current culture. Text that is not a plain number is read as text written
+        /// by v4Format. Null, empty or unreadable input returns 0.
         /// </summary>
         public Double GetValue(object value)
         {
             Double vVal = 0;
-            Double.TryParse((value == null ? "" : value).ToString(), out vVal);
+            string vText = (value == null ? "" : value).ToString();
+
+            // TryParse sets its output to 0 on failure.
+            if (Double.TryParse(vText, out vVal) || String.IsNullOrEmpty(vText) || String.IsNullOrEmpty(v4Format))
+            {
+                return vVal;
+            }
+
+            bool vStandard = Regex.IsMatch(v4Format, "^[A-Za-z][0-9]{0,2}$");
+            return vStandard ? ReadStandard(vText) : ReadCustom(vText.Trim());
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Style, v4ControlSupport.buildControlStyle(this));
+
+            if (!String.IsNullOrEmpty(v4WaterText))
+            {
+                writer.AddAttribute("placeholder", v4WaterText);
+            }
+
+            if(!String.IsNullOrEmpty(v4Format))
+            {
+                writer.AddAttribute("data-mask", v4Format);
+            }
+
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Reads text written by a standard currency or percent format. Other letters give 0.
+        /// </summary>
+        private Double ReadStandard(string text)
+        {
+            Double vVal = 0;
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            char vKind = Char.ToUpperInvariant(v4Format[0]);
+
+            if (vKind == 'C')
+            {
+                Double.TryParse(text, NumberStyles.Currency, info, out vVal);
+            }
+            else if (vKind == 'P' && text.Contains(info.PercentSymbol))
+            {
+                // There is no percent style, so the percent sign stands in for the currency symbol.
+                info = (NumberFormatInfo)info.Clone();
+                info.CurrencySymbol = info.PercentSymbol;
+                info.CurrencyDecimalSeparator = info.PercentDecimalSeparator;
+                info.CurrencyGroupSeparator = info.PercentGroupSeparator;
+                Double.TryParse(text, NumberStyles.Currency, info, out vVal);
+                vVal = vVal / 100;
+            }
+
             return vVal;
         }
 
-        protected override void Render(HtmlTextWriter writer)
-        {
-            writer.AddAttribute(HtmlTextWriterAttribute.Style, v4ControlSupport.buildControlStyle(this));
-
-            if (!String.IsNullOrEmpty(v4WaterText))
-            {
-                writer.AddAttribute("placeholder", v4WaterText);
-            }
-
-            if(!String.IsNullOrEmpty(v4Format))
-            {
-                writer.AddAttribute("data-mask", v4Format);
-            }
-
-            base.Render(writer);
+        /// <summary>
+        /// Reads text written by a custom format. The first section may follow a negative sign; the
+        /// second one stands for negative numbers without a sign.
+        /// </summary>
+        private Double ReadCustom(string text)
+        {
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            int vPos = 0;
+
+            for (int i = 0; i < 2 && vPos < v4Format.Length; i++)
+            {
+                string vPrefix, vSuffix;
+                int vPower;
+                vPos = ReadSection(v4Format, vPos, out vPrefix, out vSuffix, out vPower);
+
+                bool vSigned = i == 0 && text.StartsWith(info.NegativeSign, StringComparison.Ordinal);
+                string vCore = vSigned ? text.Substring(info.NegativeSign.Length).Trim() : text;
+                int vMarks = vPrefix.Length + vSuffix.Length;
+
+                if (vMarks == 0 || vCore.Length < vMarks
+                    || !vCore.StartsWith(vPrefix, StringComparison.Ordinal)
+                    || !vCore.EndsWith(vSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                Double vVal = 0;
+                vCore = vCore.Substring(vPrefix.Length, vCore.Length - vMarks).Trim();
+                if (Double.TryParse(vCore, CoreStyles, info, out vVal))
+                {
+                    vVal = vPower > 0 ? vVal / Math.Pow(10, vPower) : vVal * Math.Pow(10, -vPower);
+                    return vSigned || i == 1 ? -vVal : vVal;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Collects the text that one custom format section writes around the number, and the power
+        /// of ten it multiplies by. Returns the position after the section.
+        /// </summary>
+        private static int ReadSection(string format, int pos, out string prefix, out string suffix, out int power)
+        {
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            bool vDigits = false, vPoint = false;
+            int vCommas = 0;
+            prefix = suffix = "";
+            power = 0;
+
+            for (; pos < format.Length && format[pos] != ';'; pos++)
+            {
+                char c = format[pos];
+                string vLiteral = "";
+
+                if (c == '0' || c == '#' || c == '.')
+                {
+                    // Only text after the last digit place is a suffix.
+                    suffix = "";
+                    vDigits = true;
+                    vPoint = vPoint || c == '.';
+                    vCommas = vPoint ? vCommas : 0;
+                }
+                else if (c == ',')
+                {
+                    // Commas with no further digit place before the point divide by 1000 each.
+                    vCommas += vDigits && !vPoint ? 1 : 0;
+                }
+                else if (c == '%' || c == '\u2030')
+                {
+                    vLiteral = c == '%' ? info.PercentSymbol : info.PerMilleSymbol;
+                    power += c == '%' ? 2 : 3;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    int vEnd = format.IndexOf(c, pos + 1);
+                    vEnd = vEnd < 0 ? format.Length : vEnd;
+                    vLiteral = format.Substring(pos + 1, vEnd - pos - 1);
+                    pos = vEnd;
+                }
+                else
+                {
+                    // A backslash makes the next character a literal.
+                    pos += c == '\\' && pos + 1 < format.Length ? 1 : 0;
+                    vLiteral = format[pos].ToString();
+                }
+
+                prefix += vDigits ? "" : vLiteral;
+                suffix += vDigits ? vLiteral : "";
+            }
+
+            prefix = prefix.Trim();
+            suffix = suffix.Trim();
+            power -= 3 * vCommas;
+            return pos + 1;
         }
     }
 }
